The measure tool options bar shows its three mode buttons as icons only, and the code hosting the bar cannot change that. Add a ShowLabels option on the bar that puts each button's text beside its icon, so the modes are easier to recognise. It should be off by default.

The constructor switches the line, rectangle and polygon buttons to ToolStripItemDisplayStyle.Image one by one and gives each its icon. The designer has already given the buttons text, so the words exist but are never drawn. A host has no way to ask for them, because the buttons are private and the display style is fixed at construction. Someone new to the tool has to work out three icons.

I want a boolean property that applies one display style to all three buttons: ImageAndText when true, Image when false. The getter can read the style back from m_line instead of keeping a separate field. The setter is the only place that writes the style and always writes all three, so one button speaks for the group and there is no second copy of the state to drift. The constructor then sets the property to false instead of repeating the style three times. A context menu on the bar would also work, but it raises the question of remembering the user's choice, which goes beyond a simple option.

The false assignment in the constructor has to stay explicit, because a ToolStripButton starts out as ImageAndText and would otherwise show its label. With a freshly built bar, m_line has the Image style today, and it still does afterwards, with ShowLabels reading false. Setting ShowLabels to true gives all three buttons ImageAndText, so the first shows its icon with "Line"; setting it back to false returns them to icons. MeasureTool creates the bar and assigns only Model, so it keeps the icon-only look. The DefaultValue attribute tells the designer that false needs no serialising.

A test should pin the default, the switch in both directions, and that all three buttons follow together. The option does not touch the model, so it can be set before a model is assigned. Labels make the buttons wider, so it still has to be checked that the bar gets enough room where it is hosted and does not push a button into the overflow area.

@@ -27,14 +27,27 @@
         {
             InitializeComponent();
 
-            // The designer gives the buttons text labels; here they are switched to image-only
-            // display with their icons.
-            m_line.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            // The designer gives the buttons text labels; here they get their icons and start out
+            // image-only until ShowLabels is set.
+            ShowLabels = false;
             m_line.Image = Resources.measure_distance;
-            m_rectangle.DisplayStyle = ToolStripItemDisplayStyle.Image;
             m_rectangle.Image = Resources.measure_rectangle;
-            m_polygon.DisplayStyle = ToolStripItemDisplayStyle.Image;
             m_polygon.Image = Resources.measure_polygone;
+        }
+
+        // Shows the text of each button next to its icon. All three buttons always share one
+        // display style, so the line button stands for the group.
+        [DefaultValue(false)]
+        public bool ShowLabels
+        {
+            get { return m_line.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText; }
+            set
+            {
+                ToolStripItemDisplayStyle style = value ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Image;
+                m_line.DisplayStyle = style;
+                m_rectangle.DisplayStyle = style;
+                m_polygon.DisplayStyle = style;
+            }
         }
 
         public MeasureToolModel Model
